Adding a register or TSE puts it on the list before its form is confirmed, so cancelling still leaves an unconfirmed entry in the report for the tax office. One mistyped date throws away everything typed in the form. For a new TSE, the entry is then also in the data but missing from the grid. We want cancelling to change nothing, and a refused input to bring the form back with the typed texts after the error message. This should hold for adding, editing and decommissioning both kinds. The TSE decommissioning prompt may look like the other forms.

The root of the problem is the order of steps in KasseNeu and TseNeu. Both first replace _m with a copy whose list already contains the new entry, and only then open the edit form on the last index. The form is meant to complete the entry, but by the time the user sees it the entry is already part of the working data. Cancelling the form cannot undo that, because nothing remembers the state before.

For registers the code accepts this openly. KasseBearbeitenIndex calls Neu in a finally block, and its comment says this is so that a freshly appended entry appears in the grid even on cancel or a bad date. So a user who clicks the button by mistake and cancels gets a row carrying the serial number, the software version and today as purchase date. That purchase date is a guess that nobody confirmed, and in a report to the tax office it is the one value that should not slip in unnoticed.

For TSE units it is worse, because TseBearbeitenIndex has no finally block. It calls Neu on cancel and after success, but a bad date throws between those two points. Take an empty TSE list and an attached unit with serial number A1. The user adds it, types the certification ID and enters 31.02.2025 as the start date. Under the present lines _m holds one TSE with today's date and without the typed ID, while the grid still shows none, because Neu is never reached. Clicking the button again gives "Diese TSE ist schon eingetragen.", which contradicts what is on screen until something else redraws the grid.

The second half of the problem is the typed text itself. The register form has nine fields. If the purchase date or the decommissioning date cannot be read, the exception leaves the method and the array of typed values goes with it. Opening the form again starts from the stored entry, so a corrected manufacturer, model and serial number all have to be typed once more because of one wrong digit in a date. The two decommissioning actions behave the same way on a smaller scale: the register one loses the reason along with the date.

I want one place that owns the cycle of asking, checking and asking again, and every entry form should go through it. I call it Eingabe. It takes the title, the fields with their starting texts, and an action that turns the typed texts into a new _m. It shows the form, returns at once on cancel, runs the action, and calls Neu only if the action went through. Otherwise it builds the field list again from the same labels and the texts just typed, and shows the form once more.

For reporting the error I reuse Hilfen.Versuchen instead of catching ArgumentException and raising a message box of my own. The buttons already run their actions through it, so the user sees the same kind of message as today. A local flag, set as the last step inside the wrapped action, tells the loop whether the input was accepted. This relies on Versuchen running the action synchronously and reporting the exception rather than passing it on. That is probably so, since it takes a plain Action and these actions touch controls directly, but it should be checked before relying on the loop.

The other route would be to keep appending first and take the entry out again on cancel. That needs a saved copy of _m, has to cover the exception path too, and leaves a window in which the data holds something unconfirmed. Not adding the entry until the form is accepted is simpler and cannot be half done. Wrapping TseBearbeitenIndex in a finally block like its register counterpart would only make the stray row visible; it would still be stray, and the typed texts would still be lost.

So the two index methods become KasseErfassen and TseErfassen, which take the starting entry and the position it belongs to. Editing passes the selected entry with its own index. Adding passes a fresh entry with the current count, which is one past the end, and the method appends when the index is not below the list's count. With two registers, editing the second passes index 1 and replaces it; adding passes 2 and makes the list three long. The proposed starting values stay as they are: serial number, software version and today for a register, serial number and today for a TSE.

With the new lines the A1 example runs differently. The form opens with A1 and today's date while _m still has no TSE. After 31.02.2025 the user gets the error message, and the form comes back with the certification ID and 31.02.2025 still in it. Correcting the date to 28.02.2025 appends the entry once and redraws the grid. Cancelling at that point instead leaves the list empty, and the button can be used again without the message about a unit already entered.

Partial changes remain impossible. In each of the actions the dates are read while the new entry is being built, and _m is replaced only in the last statement, on a copied list. If Datum or DatumOderLeer throws, _m is still exactly what it was before the form opened, however many attempts the user makes. That matters more now than before, because the action can run several times for one click.

The decommissioning actions read the selected index once, before the form opens, and use that value afterwards. The grid is not redrawn until the values are accepted, so the index still belongs to the row the user picked, even after several rounds. For the TSE this replaces the single-line prompt with the common form holding one field. Title, label and suggested date keep their wording, although the dialog may look slightly different. Giving Eingabe a second way of asking just for this one date would be more machinery than the case deserves.

One small side effect is that cancelling an edit no longer calls Neu. That call was only needed to show an entry appended beforehand, and there is none any more. Since Neu assigns fresh row lists, it probably also drops the selection, so after a cancel the chosen row should now stay selected. I consider that an improvement, and nothing in the data depends on it. The main window opens this one with ShowDialog and an owner and gets the same behaviour from the outside as before.

The comments have to follow. The remark about Neu running in every case would be false, as would the one saying that null means a cancelled dialog, because the action never sees null. The header comment says the actions report bad input by throwing; that stays true, but it should add that a form then opens again and that a cancelled one changes nothing.

A check, by hand or through a test that can drive the dialogs, should pin down four things for both kinds. Cancelling a new entry leaves the count as it was, also when the cancel comes after a refused date. A refused date brings back every typed text, the wrong one included. Accepting after a correction adds exactly one entry, and editing replaces the entry at its position without changing the count. For decommissioning a register, the typed reason should survive a wrong date and end up in the entry together with the corrected one.

@@ -5,7 +5,8 @@
  * through with-expressions, Uebernehmen merges the four text boxes into it, and Neu redraws both
  * grids and the status line from it. Nothing is persisted until Speichern or Gemeldet hands _m to
  * K.Stamm. Each button except Schließen runs its action through Hilfen.Versuchen, and the actions
- * report bad input by throwing. The same data can be shown as text, printed or saved as CSV.
+ * report bad input by throwing; an entry form then opens again with the typed texts, and a
+ * cancelled one changes nothing. The same data can be shown as text, printed or saved as CSV.
  */
 using System.Text;
 using System.Windows;
@@ -236,47 +237,41 @@
         // Im Kontext steckt die angeschlossene Kasse; steht sie schon auf der Liste, wird nichts doppelt angelegt.
         if (_m.Kassen.Any(k => k.Seriennummer == KassenKontext.KasseSeriennummer))
             throw new InvalidOperationException("Diese Kasse ist schon eingetragen.");
-        _m = _m with
-        {
-            Kassen = [.. _m.Kassen, new MeldeKasse
-            {
-                Seriennummer = KassenKontext.KasseSeriennummer,
-                SoftwareVersion = SoftwareInfo.Version,
-                Angeschafft = Heute
-            }]
-        };
-        // Count - 1 is the entry just appended, so the user completes its remaining fields right
-        // away.
-        KasseBearbeitenIndex(_m.Kassen.Count - 1);
+        // The entry joins the list only once the form is accepted; the index just past the end
+        // makes KasseErfassen append it.
+        KasseErfassen(new MeldeKasse
+        {
+            Seriennummer = KassenKontext.KasseSeriennummer,
+            SoftwareVersion = SoftwareInfo.Version,
+            Angeschafft = Heute
+        }, _m.Kassen.Count);
     }
 
     private void KasseBearbeiten()
     {
         // SelectedIndex is -1 when no row is selected.
         if (_kassen.SelectedIndex < 0) throw new ArgumentException("Bitte eine Kasse auswählen.");
-        KasseBearbeitenIndex(_kassen.SelectedIndex);
-    }
-
-    /// <summary>
-    /// The form values come back in the order the fields are listed, so werte[0] to werte[8] map to
-    /// Seriennummer through Grund; null means the dialog was cancelled.
-    /// </summary>
-    private void KasseBearbeitenIndex(int i)
-    {
-        var k = _m.Kassen[i];
-        var werte = Hilfen.Formular(this, "Kasse",
+        KasseErfassen(_m.Kassen[_kassen.SelectedIndex], _kassen.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Shows k in the form and stores the accepted values at index i, or appends them when i lies
+    /// past the end. The values come back in the order the fields are listed, so werte[0] to
+    /// werte[8] map to Seriennummer through Grund.
+    /// </summary>
+    private void KasseErfassen(MeldeKasse k, int i)
+    {
+        Eingabe("Kasse",
+        [
             ("Seriennummer", k.Seriennummer), ("Art", k.Art), ("Hersteller", k.Hersteller), ("Modell", k.Modell),
             ("Software", k.Software), ("Softwareversion", k.SoftwareVersion),
             ("Anschaffung (TT.MM.JJJJ)", k.Angeschafft.ToString("dd.MM.yyyy")),
             ("Außerbetriebnahme (leer = in Betrieb)", k.AusserBetrieb?.ToString("dd.MM.yyyy") ?? ""),
-            ("Grund der Außerbetriebnahme", k.Grund ?? ""));
-        // Neu runs in every case, also on cancel or a bad date, so that an entry just appended by
-        // KasseNeu appears in the grid.
-        try
-        {
-            if (werte is null) return;
-            // A date that cannot be parsed throws here, before the list is replaced, so the entry
-            // at i keeps its previous values.
+            ("Grund der Außerbetriebnahme", k.Grund ?? "")
+        ], werte =>
+        {
+            // A date that cannot be parsed throws here, before the list is replaced, so _m keeps
+            // its previous entries.
             var neu = new MeldeKasse
             {
                 Seriennummer = werte[0].Trim(), Art = werte[1].Trim(), Hersteller = werte[2].Trim(),
@@ -285,11 +280,10 @@
                 Grund = string.IsNullOrWhiteSpace(werte[8]) ? null : werte[8].Trim()
             };
             var liste = _m.Kassen.ToList();
-            liste[i] = neu;
+            if (i < liste.Count) liste[i] = neu; else liste.Add(neu);
             // Writes into a new list copy and a new record, leaving the earlier _m unchanged.
             _m = _m with { Kassen = liste };
-        }
-        finally { Neu(); }
+        });
     }
 
     /// <summary>
@@ -299,20 +293,21 @@
     private void KasseAusserBetrieb()
     {
         if (_kassen.SelectedIndex < 0) throw new ArgumentException("Bitte eine Kasse auswählen.");
-        var werte = Hilfen.Formular(this, "Kasse außer Betrieb nehmen",
+        var i = _kassen.SelectedIndex;
+        Eingabe("Kasse außer Betrieb nehmen",
+        [
             ("Datum (TT.MM.JJJJ)", Heute.ToString("dd.MM.yyyy")),
-            ("Grund (z. B. Defekt, Verkauf, Diebstahl)", ""));
-        if (werte is null) return;
-        var liste = _m.Kassen.ToList();
-        // The selected index still points at the right row because the grid is not rebuilt until
-        // Neu runs below.
-        liste[_kassen.SelectedIndex] = liste[_kassen.SelectedIndex] with
-        {
-            AusserBetrieb = Datum(werte[0], "Datum"),
-            Grund = werte[1].Trim()
-        };
-        _m = _m with { Kassen = liste };
-        Neu();
+            ("Grund (z. B. Defekt, Verkauf, Diebstahl)", "")
+        ], werte =>
+        {
+            var liste = _m.Kassen.ToList();
+            liste[i] = liste[i] with
+            {
+                AusserBetrieb = Datum(werte[0], "Datum"),
+                Grund = werte[1].Trim()
+            };
+            _m = _m with { Kassen = liste };
+        });
     }
 
     /// <summary>
@@ -324,51 +319,78 @@
         var nr = K.Tse.Seriennummer;
         if (_m.Tses.Any(t => t.Seriennummer == nr))
             throw new InvalidOperationException("Diese TSE ist schon eingetragen.");
-        _m = _m with
-        {
-            Tses = [.. _m.Tses, new MeldeTse { Seriennummer = nr, InBetrieb = Heute }]
-        };
-        // Opens the edit form for the entry just appended.
-        TseBearbeitenIndex(_m.Tses.Count - 1);
+        // As in KasseNeu, the entry is appended only once the form is accepted.
+        TseErfassen(new MeldeTse { Seriennummer = nr, InBetrieb = Heute }, _m.Tses.Count);
     }
 
     private void TseBearbeiten()
     {
         if (_tses.SelectedIndex < 0) throw new ArgumentException("Bitte eine TSE auswählen.");
-        TseBearbeitenIndex(_tses.SelectedIndex);
-    }
-
-    private void TseBearbeitenIndex(int i)
-    {
-        var t = _m.Tses[i];
-        var werte = Hilfen.Formular(this, "TSE",
+        TseErfassen(_m.Tses[_tses.SelectedIndex], _tses.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Shows t in the form and stores the accepted values at index i, or appends them when i lies
+    /// past the end.
+    /// </summary>
+    private void TseErfassen(MeldeTse t, int i)
+    {
+        Eingabe("TSE",
+        [
             ("Seriennummer", t.Seriennummer),
             ("BSI-Zertifizierungs-ID (steht im Zertifikat, z. B. BSI-K-TR-…)", t.BsiZertifizierungsId),
             ("Inbetriebnahme (TT.MM.JJJJ)", t.InBetrieb.ToString("dd.MM.yyyy")),
-            ("Außerbetriebnahme (leer = in Betrieb)", t.AusserBetrieb?.ToString("dd.MM.yyyy") ?? ""));
-        // Neu also runs on cancel so an entry just appended by TseNeu shows up in the grid.
-        if (werte is null) { Neu(); return; }
-        var liste = _m.Tses.ToList();
-        liste[i] = new MeldeTse
-        {
-            Seriennummer = werte[0].Trim(), BsiZertifizierungsId = werte[1].Trim(),
-            InBetrieb = Datum(werte[2], "Inbetriebnahme"), AusserBetrieb = DatumOderLeer(werte[3], "Außerbetriebnahme")
-        };
-        _m = _m with { Tses = liste };
-        Neu();
+            ("Außerbetriebnahme (leer = in Betrieb)", t.AusserBetrieb?.ToString("dd.MM.yyyy") ?? "")
+        ], werte =>
+        {
+            var neu = new MeldeTse
+            {
+                Seriennummer = werte[0].Trim(), BsiZertifizierungsId = werte[1].Trim(),
+                InBetrieb = Datum(werte[2], "Inbetriebnahme"), AusserBetrieb = DatumOderLeer(werte[3], "Außerbetriebnahme")
+            };
+            var liste = _m.Tses.ToList();
+            if (i < liste.Count) liste[i] = neu; else liste.Add(neu);
+            _m = _m with { Tses = liste };
+        });
     }
 
     private void TseAusserBetrieb()
     {
         // SelectedIndex is -1 when no row is selected.
         if (_tses.SelectedIndex < 0) throw new ArgumentException("Bitte eine TSE auswählen.");
-        // A cancelled prompt returns null and leaves the data unchanged.
-        var datum = Hilfen.Abfragen(this, "TSE außer Betrieb", "Datum der Außerbetriebnahme (TT.MM.JJJJ):", Heute.ToString("dd.MM.yyyy"));
-        if (datum is null) return;
-        var liste = _m.Tses.ToList();
-        liste[_tses.SelectedIndex] = liste[_tses.SelectedIndex] with { AusserBetrieb = Datum(datum, "Datum") };
-        _m = _m with { Tses = liste };
-        Neu();
+        var i = _tses.SelectedIndex;
+        Eingabe("TSE außer Betrieb",
+        [
+            ("Datum der Außerbetriebnahme (TT.MM.JJJJ):", Heute.ToString("dd.MM.yyyy"))
+        ], werte =>
+        {
+            var liste = _m.Tses.ToList();
+            liste[i] = liste[i] with { AusserBetrieb = Datum(werte[0], "Datum") };
+            _m = _m with { Tses = liste };
+        });
+    }
+
+    /// <summary>
+    /// Shows the form until uebernehmen accepts its values or the user cancels. Refused input is
+    /// reported through Hilfen.Versuchen, then the form opens again with the texts as typed.
+    /// uebernehmen must replace _m as its last step, because it can run several times.
+    /// </summary>
+    private void Eingabe(string titel, (string Feld, string Wert)[] felder, Action<string[]> uebernehmen)
+    {
+        while (true)
+        {
+            // Null means the form was cancelled; _m and the grids stay as they are.
+            var werte = Hilfen.Formular(this, titel, felder)?.ToArray();
+            if (werte is null) return;
+            var fertig = false;
+            Hilfen.Versuchen(this, () =>
+            {
+                uebernehmen(werte);
+                fertig = true;
+            });
+            if (fertig) { Neu(); return; }
+            felder = felder.Select((f, n) => (f.Feld, werte[n])).ToArray();
+        }
     }
 
     /// <summary>
